Let a query processor ask for a repeatable row order. Today a limited query whose criteria give an ordering sorts on that ordering alone, so rows that tie on it can fall on either side of the cut, and two identical requests may return different objects. With no ordering given, a limit sorts on the first primary key only, which does not settle ties for entities with several key columns. A processor should be able to have its primary keys decide remaining ties, in a chosen direction, for limited and unlimited queries alike. Processors that ask for nothing must keep today's ordering.

The ordering of a query comes from two spots. MakeArrayOfOrderings turns the processor's ordering dictionary into specifications and returns null when the dictionary is empty. Later, when xcriteria.Top is greater than zero and that result is still null, a fallback sorts on the first primary key ascending. Nothing else contributes to the order, so whatever the criteria ask for is the whole ORDER BY.

That is fine when the requested column is unique, and weak when it is not. A database is free to return tied rows in any sequence, and with a limit it is also free to choose which tied rows make the cut. The comment beside the fallback says the top rows come out in a fixed order, but that holds only when no ordering was requested and the first key alone is unique.

Take three rows with Id 1, 2 and 3 that share one insert date, and a request for the top 2 ordered by insert date ascending. The present lines produce one specification, insert date ascending, because the ordering is not null and the fallback is skipped. Any two of the three rows satisfy that query. With an ascending tie-break the specifications become insert date ascending, then Id ascending, and the answer is rows 1 and 2 every time the data is the same.

The second weak case is a key of several columns. Suppose the keys are K1 and K2, the criteria give no ordering, and Top is 1. Today the fallback takes element 0 of GetPrimaryKeyAttributes, so the sort is K1 ascending and two rows with the same K1 are interchangeable. With the tie-break on, the sort is K1 then K2, and since the ordering is no longer null by the time the limit is examined, the fallback does not run at all.

I want this to be a choice of the processor and not a change for everybody. Appending keys to every query would alter which rows come back for existing limited requests and would put a sort on unlimited ones that have none today, which can cost time on large tables. So AbstractQueryProcessor gets a virtual property, TieBreakOrdering, that answers Ordering.None. Concrete processors derive from that class in another project, and since the member is virtual and not abstract they keep compiling and behave as before.

Using the existing Ordering type for the property says more than a boolean would. None already means that no ordering is wanted, and the remaining values carry a direction, so a processor that lists newest keys first can say so without a second setting. It also matches the way AddOrderingIfNotNone reads the same type.

An alternative would be to have processors add their keys through AddOrderingIfNotNone at a very high rank. That needs no new member, but each processor would have to pick a rank no criteria ever use, and it would have to avoid adding a key that the criteria already sort on. It would also fill OrderingDictionary with entries nobody requested. I prefer to leave the dictionary as the record of what was asked and to add the keys where the query is assembled.

The keys should be the operands already in the select list and not the result of a second call to GetPrimaryKeyAttributes. Right after the requested orderings are built, selectedAttributes holds only the key operands, so passing that list along gives the very same instances. That matters because the later step that adds missing ordering columns to the select list probably relies on equality of operands, and identical instances are equal under any definition.

A key that the criteria already sort on must not be repeated. If the request is name ascending, then Id descending, and Id is the only key, an ascending tie-break has to leave Id descending and add nothing. Repeating a column in an ORDER BY is useless at best and some databases refuse it. AppendKeyOrderings therefore collects the operands already ordered on and skips any key found among them.

This check depends on how operands compare. If two separately created operands for the same column are not equal, a key ordered on by the criteria would be appended a second time. I expect the operand classes to compare by value, but that has to be checked before a processor with such an ordering turns the option on. Processors that leave it at None never reach the comparison, because the helper returns the incoming ordering straight away.

The limit fallback can use the same helper. It passes null, an array with the first primary key, and Ordering.Ascending, and gets back one ascending specification, which is exactly what the hand-built list holds now. I deliberately keep it at the first key when the processor asks for nothing, since widening it would change the result for processors that never opted in.

Direction needs one rule in both spots. MakeArrayOfOrderings treats Ascending as ascending and every other value as descending, with a small if and else. I move that rule into IsAscending so requested orderings and tie-breaks cannot drift apart. A None entry would count as descending there, as it does now, while in the tie-break None is caught earlier and means nothing is appended.

Some comments have to follow. MakeArrayOfOrderings says that MakeQuery takes null to mean no ORDER BY, which is already loose given the limit fallback and becomes looser with this option, so the wording should describe both. The documentation of GetPrimaryKeyAttributes should say that the sequence of the array now matters, and OrderingDictionary should say that tie-breaks are not in it. Counting returns no ordered rows, so the option is documented as having no effect there.

Tests should pin the specification lists more than the rows, since a database may return tied rows in a pleasing order by luck. With None, an insert date ordering stays a single specification, no ordering without a limit stays null, and no ordering with a limit stays the first key ascending. With Ascending, insert date gains every key after it, an empty request yields all keys in array order, and a key already requested descending appears once and stays descending. One case with a descending tie-break confirms the direction reaches each key that is added.

@@ -109,17 +109,41 @@
 
         /// <summary>
         /// Gets all of the primary key attributes that should be queried.
+        /// The sequence of the array is also the sequence in which the keys are sorted on
+        /// when TieBreakOrdering asks for them.
         /// </summary>
         public abstract IOperand[] GetPrimaryKeyAttributes();
 
         /// <summary>
         /// Gets the resulting Ordering dictionary for the query to be used by this processor.
+        /// It holds only the orderings that were asked for, never the ones that
+        /// TieBreakOrdering adds.
         /// </summary>
         public SortedDictionary<int, LinkedList<Array>> OrderingDictionary
         {
             get
             {
                 return m_Ordering;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the primary keys decide between rows that the requested
+        /// orderings leave tied.
+        /// 
+        /// With Ordering.None, the default, no keys are added and the requested orderings are used
+        /// as they are. With any other value every primary key that is not already ordered on is
+        /// sorted after the requested orderings, so that the same data always comes back in the
+        /// same order and a limited query always cuts at the same row.
+        /// 
+        /// Queries that only count have no row order and are not affected.
+        /// </summary>
+        /// <see cref="GetPrimaryKeyAttributes()"/>
+        public virtual Ordering TieBreakOrdering
+        {
+            get
+            {
+                return Ordering.None;
             }
         }
 
@@ -548,7 +572,12 @@
                 // AND (b AND c). An empty list yields a null where clause.
                 IConditional where = ConvertConditions(conditions, 0);
 
-                IOrderSpecification[] order = MakeArrayOfOrderings(processor);
+                // selectedAttributes still holds only the primary key operands here. Passing these
+                // same instances on lets the select list recognize them as already selected.
+                IOrderSpecification[] order = AppendKeyOrderings(
+                    MakeArrayOfOrderings(processor),
+                    selectedAttributes,
+                    processor.TieBreakOrdering);
 
                 //the "from" part of the query
 
@@ -576,16 +605,18 @@
                     select = StarfishQueryFactory.CreateAttributeExpression(false, true, selectedAttributes.ToArray());
                 }
 
-                // A Top of zero or less means no limit. With a limit, ordering defaults to the
-                // first primary key ascending, so the top-N rows come out in a fixed order.
+                // A Top of zero or less means no limit. With a limit and neither a requested
+                // ordering nor a tie-break, ordering defaults to the first primary key ascending.
+                // Rows that tie on the ordering are only cut at a fixed place when the processor
+                // sets TieBreakOrdering.
                 if (xcriteria.Top > 0)
                 {
                     if (order == null)
                     {
-                        var specList = new List<IOrderSpecification>();
-                        specList.Add(StarfishQueryFactory.CreateOrderSpecification(
-                                         (IAttributeOperand) (processor.GetPrimaryKeyAttributes().GetValue(0)), true));
-                        order = specList.ToArray();
+                        order = AppendKeyOrderings(
+                            null,
+                            new IOperand[] {processor.GetPrimaryKeyAttributes()[0]},
+                            Ordering.Ascending);
                     }
 
                     // The provider builds the top-N form because the syntax depends on the
@@ -697,7 +728,8 @@
         protected IOrderSpecification[] MakeArrayOfOrderings(AbstractQueryProcessor processor)
         {
             // Returns null rather than an empty array when there are no orderings. MakeQuery
-            // relies on null to mean "no ORDER BY".
+            // relies on null to mean "no ordering requested" and issues no ORDER BY unless a
+            // tie-break or a limit calls for one. Tie-breaks are not part of this result.
             if (processor.OrderingDictionary.Count == 0)
             {
                 return null;
@@ -711,25 +743,67 @@
             {
                 foreach (Array o in kvp.Value)
                 {
-                    bool order;
-                    // Any Ordering value other than Ascending is treated as descending.
-                    if ((Ordering)o.GetValue(1) == Ordering.Ascending)
-                    {
-                        order = true;
-                    }
-                    else
-                    {
-                        order = false;
-                    }
-
                     IOrderSpecification orderSpecification = StarfishQueryFactory.CreateOrderSpecification(
-                        (IAttributeOperand)(o.GetValue(0)), order);
+                        (IAttributeOperand)(o.GetValue(0)), IsAscending((Ordering)o.GetValue(1)));
 
                     specList.Add(orderSpecification);
                 }
             }
 
             return specList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the given key attributes to an ordering, so that they decide between rows
+        /// which the ordering leaves tied.
+        /// </summary>
+        /// <param name="order">The ordering so far, or null if there is none</param>
+        /// <param name="keyAttributes">The keys to sort on, most significant first</param>
+        /// <param name="keyOrdering">The direction for the keys. Ordering.None appends nothing</param>
+        /// <returns>The extended ordering, or null if there is nothing to order on</returns>
+        private static IOrderSpecification[] AppendKeyOrderings(IOrderSpecification[] order,
+                                                                IList<IOperand> keyAttributes,
+                                                                Ordering keyOrdering)
+        {
+            if (keyOrdering == Ordering.None)
+            {
+                return order;
+            }
+
+            var specList = new List<IOrderSpecification>();
+            var orderedAttributes = new List<IOperand>();
+
+            if (order != null)
+            {
+                foreach (IOrderSpecification spec in order)
+                {
+                    specList.Add(spec);
+                    orderedAttributes.Add(spec.Operand);
+                }
+            }
+
+            foreach (IOperand key in keyAttributes)
+            {
+                // A key that is already ordered on keeps its requested position and direction.
+                // Naming a column twice in an ORDER BY is an error on some databases.
+                if (!orderedAttributes.Contains(key))
+                {
+                    specList.Add(StarfishQueryFactory.CreateOrderSpecification(
+                                     (IAttributeOperand) key, IsAscending(keyOrdering)));
+                    orderedAttributes.Add(key);
+                }
+            }
+
+            return specList.Count == 0 ? null : specList.ToArray();
+        }
+
+        /// <summary>
+        /// Translates an Ordering into the ascending flag of an order specification.
+        /// </summary>
+        private static bool IsAscending(Ordering ordering)
+        {
+            // Any Ordering value other than Ascending is treated as descending.
+            return ordering == Ordering.Ascending;
         }
 
         private static IStructuredQueryFactory ms_QueryFactory = new StructuredQueryFactory();
